A challenge can only say whether the combined score meets the goal. While a player still has a run to make, that answer is the same "no" as for a finished challenge that fell short, and a deleted challenge looks no different either. Screens that want to show "still open", whose turn it is or how far the pair is from the goal have to work it out from the raw state and scores. The challenge should answer these questions itself, from the local player's point of view where that matters. Existing scores, success and reward answers must stay as they are.

The class holds the server state, both scores and the run parameters, and its header says it answers questions about them for the result and summary screens. Success, as described there, is only the sum of both scores against runInfo.goal. State plays no part in it, so the same two scores give the same answer whether a run is still awaited or everything is over.

That is the gap. A false from isSuccessful mixes two situations that a player sees very differently: the pair has missed the goal for good, or the other player has not had a go yet. getRewardAmount inherits the ambiguity, since it picks between runInfo.gain and DefaultReward on that one boolean. Neither method is wrong for what it promises, but nothing beside them supplies the missing half.

Take owner 40, guest 0 and a goal of 60. With the state at STATUS_WAITING_GUEST_PLAYER, isSuccessful returns false and getRewardAmount returns DefaultReward. With the state at STATUS_COMPLETE the answers are identical. After the change, getOutcome returns OUTCOME_PENDING in the first case and OUTCOME_FAILURE in the second. In both, getMissingScore gives 20 and getGoalProgress gives about 0.67, because those two describe the scores and not the state.

Whose turn it is has the same problem on a smaller scale. The state knows it, and updateScore and getScore each test it for themselves, but no member offers it to the outside under a clear name. The closest is hasGuestPlayed, which is true exactly when the state is STATUS_WAITING_GUEST_PLAYER, so its name reads almost opposite to the constant it checks. The run end state branches on it, so I leave both its name and its result alone and put plainly named questions next to it.

I start from isOwnerTurn and isGuestTurn, which are direct readings of the two waiting states. On top of them, isLocalTurn and isOpponentTurn use isOwner to translate into the viewpoint a screen needs. This is the same translation the class already offers for scores, so a caller that uses the local and opponent score accessors finds the matching turn questions. The summary screen already picks between owner and guest by isOwner to decide whether the friend has played, which suggests this viewpoint is the useful one.

updateScore and getScore then ask the new turn questions instead of comparing the state themselves. I want one reading of "the owner is awaited" in the class, otherwise the display and the score could drift apart if a state is ever added. The comparisons are the same ones moved behind a name, in the same order, so each branch is taken for exactly the states it is taken for now. A state matching neither still falls past both branches.

For the outcome I considered changing isSuccessful to return false until the challenge is complete. That would be a behaviour change with money attached: the reward service adds coins from getRewardAmount and also branches on isSuccessful. If it runs before the server has moved the state on, which is probably the case right after a run, a winning pair would receive the wrong amount. A separate answer avoids touching that path at all.

A second boolean, something like "is it over", would be smaller, but every screen would then have to combine it with success and deletion in the right order. Four named results say it once. I make them an enum nested in the class, like DonjonState, with members in the same upper-case prefixed style. I do not give them explicit numbers, because the value is derived on demand and is not meant to be stored or sent, and the comment on the type says so.

The order of the checks in getOutcome matters. Deletion goes first, because a deleted challenge is not a result either player should see as won or lost. Owner 40 and guest 25 against 60 add up to 65, so isSuccessful is true whatever the state. If that challenge has been deleted, getOutcome gives OUTCOME_CANCELLED, while isSuccessful and the reward keep answering from the scores as they do today. Someone reading both should be aware of that difference, and the comment on the method spells it out.

Success comes second, ahead of the waiting states. If the goal is met while a run is still awaited, the outcome is already OUTCOME_SUCCESS, which keeps it in agreement with isSuccessful for every challenge that is not deleted. The cost is that updateScore overwrites a side's score, so a lower value written later could take the pair back under the goal and the outcome back to pending. I prefer that to having two methods disagree about the same scores.

What remains is a missed goal, and only there does the turn decide. Either waiting state gives pending and the rest gives failure. That puts STATUS_NO_EXECUTION with the failures when the goal is not met, which fits the existing comment that the lobby sorts it with completed challenges. One limit is worth knowing: just after the last player finishes short of the goal, the local state may still be a waiting one, so the outcome stays pending until the state is refreshed. A screen shown at that exact moment should keep relying on isSuccessful.

getMissingScore and getGoalProgress need care at the edges. The difference between goal and total is held at zero from below, so a pair that overshoots lacks nothing instead of lacking a negative amount. The progress method returns 1 as soon as the goal is met, which caps an overshoot and also settles a goal of zero with no points before any division happens. The division converts to float first; as integer arithmetic, 40 out of 60 would come out as 0.

A fresh RunInfo has a goal of zero, so a challenge built from empty records counts as successful with nothing missing. That is a consequence of the existing comparison of total and goal, and I keep to it so the outcome does not invent its own rule. The screens themselves are not switched over here. The lobby row reads the state directly and can move to the new questions when somebody wants the richer display.

Tests should pin the outcome for each of the six states with a total below the goal and again with a total that meets it, including a total exactly equal to the goal. They should check that with isOwner true and then false, isLocalTurn and isOpponentTurn swap, and that both are false once nobody is awaited. For the numbers, 40 of 60, 65 of 60 and a zero goal cover the interesting cases. Finally, a score written through updateScore in each waiting state should still read back through getScore, since those two now depend on the shared turn checks.

@@ -3,7 +3,8 @@
  * questions about them for the result and summary screens. Local-versus-opponent accessors choose
  * a side from isOwner. getScore and updateScore choose a side from state, so they follow whose
  * turn it is. Success compares the sum of both scores with runInfo.goal, and the reward is the
- * run's gain on success and DefaultReward otherwise.
+ * run's gain on success and DefaultReward otherwise. getOutcome also looks at state, so a goal
+ * that can still be reached is told apart from one missed for good.
  */
 using System;
 
@@ -87,6 +88,34 @@
         return (state == DonjonState.STATUS_WAITING_GUEST_PLAYER);
     }
 
+    /// <summary>
+    /// True while the owner's run is awaited; the guest counterpart is isGuestTurn, and at most one
+    /// of the two is true.
+    /// </summary>
+    public bool isOwnerTurn()
+    {
+        return state == DonjonState.STATUS_WAITING_OWNER_PLAYER;
+    }
+
+    public bool isGuestTurn()
+    {
+        return state == DonjonState.STATUS_WAITING_GUEST_PLAYER;
+    }
+
+    /// <summary>
+    /// Whether the awaited run belongs to the local player. Once nobody is awaited, both this and
+    /// isOpponentTurn are false.
+    /// </summary>
+    public bool isLocalTurn()
+    {
+        return (this.isOwner) ? isOwnerTurn() : isGuestTurn();
+    }
+
+    public bool isOpponentTurn()
+    {
+        return (this.isOwner) ? isGuestTurn() : isOwnerTurn();
+    }
+
     public DonjonRun.MissionType getMissionType()
     {
         return this.runInfo.missionType;
@@ -115,11 +144,11 @@
     /// </summary>
     public void updateScore(float scorePlayer)
     {
-        if (state == DonjonState.STATUS_WAITING_OWNER_PLAYER)
+        if (isOwnerTurn())
         {
             ownerScore = (int)scorePlayer;
         }
-        else if (state == DonjonState.STATUS_WAITING_GUEST_PLAYER)
+        else if (isGuestTurn())
         {
             guestScore = (int)scorePlayer;
         }
@@ -135,11 +164,11 @@
     /// </summary>
     public int getScore()
     {
-        if (state == DonjonState.STATUS_WAITING_OWNER_PLAYER)
+        if (isOwnerTurn())
         {
             return this.ownerScore;
         }
-        else if (state == DonjonState.STATUS_WAITING_GUEST_PLAYER)
+        else if (isGuestTurn())
         {
             return this.guestScore;
         }
@@ -166,6 +195,48 @@
     public int getRewardAmount()
     {
         return (isSuccessful()) ? this.runInfo.gain : DefaultReward;
+    }
+
+    /// <summary>
+    /// Points the combined score still lacks to meet the goal, never below zero: owner 40 plus
+    /// guest 0 against a goal of 60 lacks 20.
+    /// </summary>
+    public int getMissingScore()
+    {
+        return Math.Max(0, this.runInfo.goal - this.getTotalScore());
+    }
+
+    /// <summary>
+    /// Share of the goal reached so far, from 0 to 1. A met goal gives 1, which also covers a goal
+    /// of zero.
+    /// </summary>
+    public float getGoalProgress()
+    {
+        if (isSuccessful())
+        {
+            return 1f;
+        }
+
+        return Math.Max(0f, (float)this.getTotalScore() / this.runInfo.goal);
+    }
+
+    /// <summary>
+    /// Unlike isSuccessful, tells a goal missed for good from one a player can still reach. A
+    /// deleted challenge is cancelled whatever its scores; a goal met early is already a success.
+    /// </summary>
+    public ChallengeOutcome getOutcome()
+    {
+        if (isDeleted())
+        {
+            return ChallengeOutcome.OUTCOME_CANCELLED;
+        }
+
+        if (isSuccessful())
+        {
+            return ChallengeOutcome.OUTCOME_SUCCESS;
+        }
+
+        return (isOwnerTurn() || isGuestTurn()) ? ChallengeOutcome.OUTCOME_PENDING : ChallengeOutcome.OUTCOME_FAILURE;
     }
 
     public int getOwnerScore()
@@ -193,6 +264,21 @@
     }
 
     /// <summary>
+    /// What a challenge has come to for both players; derived from state and scores on demand, not
+    /// meant to be stored or sent.
+    /// </summary>
+    public enum ChallengeOutcome
+    {
+        // A run is still awaited and the goal is not met yet.
+        OUTCOME_PENDING,
+        OUTCOME_SUCCESS,
+        // Nobody is awaited any more and the goal was missed.
+        OUTCOME_FAILURE,
+        // Deleted by either side.
+        OUTCOME_CANCELLED
+    }
+
+    /// <summary>
     /// Run parameters shared by both players; goal is compared with the combined score and gain is
     /// the success reward.
     /// </summary>
